The follow-the-suspect tests only ever complete the tail on a clean first attempt. Nothing checks that a follow restarted after Dexter has been seen works again. After the reload, the compass should point back at the suspect, following should wait for the player to move, and the suspect should still lead Dexter to the hideout. Nothing checks either that a "too close" warning is harmless once Dexter drops back into the allowed distance. These are the paths a player who slips up actually takes, so both should be covered.

Today the tests reach the follow phase through ToFollow. It re-enters the city in FollowSuspect from the laboratory and asserts that the compass targets the suspect and that isFollowingSuspect is still false. Then it presses Return and the movement keys. The first test then runs a loop: it re-places Dexter 20 units behind the suspect and waits one second, for at most 90 seconds, until the state leaves FollowSuspect. It ends by checking the "He went inside that building." line and the hideout entrance.

The second test drives Dexter through the too-far, too-close and seen distances. After "wait 8" it counts one extra "load: Game" line, finds the state back in FollowSuspect, and finds Dexter within 0.1 units of currentMarkFollowPos. That is where it stops.

That stopping point is the gap. A restart that puts Dexter on the mark but leaves the compass on something else, or leaves isFollowingSuspect stuck, or stops the suspect walking to his hideout, passes every current assertion. The too-close band has a similar hole. The second test goes from 12 straight to 6, so nothing shows that a warning at 12 without a later slip leaves the follow running.

The entry checks and the hideout loop are the two pieces a restart test needs again. I want to reuse them, not paste copies. ToFollow currently mixes two jobs. It reaches the follow state, and it starts the tail: it checks the compass and the false flag, then presses the keys. I split off the second job into StartFollowing(Play), which ToFollow calls after Reenter. StartFollowing also asserts that isFollowingSuspect becomes true once the keys are pressed. That is the promise the header comment makes, "following only begins once the player moves". So every caller now pins both halves of it. The first test keeps its own Assert.True on the flag, because no check is dropped. Likewise, the 90-second loop moves into FollowToHideout(Play) together with its comment, and the first test calls it.

I considered a second overload of ToFollow that takes an existing Play. That still bundles the Reenter call, and a reload after being seen does not go through Reenter. It comes through the restart itself. A helper that begins at "the city is in FollowSuspect, start the tail" fits both entry points.

Calling StartFollowing after the restart makes a real claim: after the reload, isFollowingSuspect is false again until the player presses keys. The header comment describes following as beginning only on movement, and the restart shows up as a fresh "load: Game". Both point that way, so I take it as the intended behaviour, and the new test pins it.

The restart test goes like this. It starts with ToFollow().Do("wait 4") as the existing test does, and goes straight to Behind(play, 6f). It asserts "You've been seen" and then "wait 8". Today the story would end there. Under the new test, the state is FollowSuspect and StartFollowing passes, so the compass is on the freshly found single SuspectManager. FollowToHideout then runs, and the test finishes with the same hideout assertions as the first test: GoingToSuspectLocation, the "He went inside that building." line, an active hideout trigger, and the compass on that trigger. In the existing restart test I also add the compass check right after the distance check. It is cheap there, and it covers the case even without completing the follow.

The band test also starts from ToFollow().Do("wait 4"). It puts Dexter at 12 units and asserts "Getting too close.". Then for five seconds it re-places him at 20 before each "wait 1". Behind places him only once per call, so the re-placement has to be inside the loop. Otherwise the suspect simply walks away, and the test would be measuring "too far" instead. The test then asserts no "You've been seen", a state still in FollowSuspect, and isFollowingSuspect still true. Nine seconds after the start is well inside the 90 seconds the hideout loop allows. That 90 is an upper bound, though, not a known arrival time, so the five-second loop deliberately stays short.

For an example of behaviour, take a run where the restart leaves the compass pointing at the hideout. Today that passes, because only the load count, the state and the mark distance are checked. Under the new assertions, Assert.Same(suspect.transform, CityPlay.compassTarget) fails right after "wait 8". Now take a run where a 12-unit warning quietly arms a failure. Today it goes unnoticed unless Dexter later reaches 6. The band test catches it through the False on "You've been seen" or the state check. The header comment gains a sentence naming the two helpers, and the moved loop comment stays accurate where it now lives.

@@ -3,6 +3,8 @@
  * ToFollow re-enters the city in FollowSuspect state and shows that following only begins once the
  * player moves. Behind then teleports Dexter a set distance behind the suspect to land in each
  * distance band. It places him only once per call, so tests call it again after each wait.
+ * StartFollowing begins the tail both on first entry and after a restart, and FollowToHideout
+ * keeps Dexter in the allowed band until the suspect reaches his hideout.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,11 +20,28 @@
 	private static Play ToFollow()
 	{
 		// Re-entering from the laboratory sets up FollowSuspect with the compass on the suspect.
-		// isFollowingSuspect is still false until the Return and movement keys below.
 		Play play = new Play().ToCity().AcceptCall().Do("key Return").Reenter(CaseState.FollowSuspect, LocationType.Laboratory);
+		return StartFollowing(play);
+	}
+
+	private static Play StartFollowing(Play play)
+	{
+		// isFollowingSuspect is still false until the Return and movement keys below, both on first
+		// entry and after a restart reloads the game.
 		Assert.Same(suspect.transform, CityPlay.compassTarget);
 		Assert.False(GameModel.Instance.isFollowingSuspect);
-		return play.Do("key Return", "key A 1", "key S 1.5");
+		play.Do("key Return", "key A 1", "key S 1.5");
+		Assert.True(GameModel.Instance.isFollowingSuspect);
+		return play;
+	}
+
+	private static Play FollowToHideout(Play play)
+	{
+		// Re-places Dexter 20 units behind every second, for at most 90 seconds, until the state
+		// leaves FollowSuspect.
+		for (int second = 0; second < 90 && GameModel.Instance.currentGameState == CaseState.FollowSuspect; second++)
+			Behind(play, 20f).Do("wait 1");
+		return play;
 	}
 
 	private static Play Behind(Play play, float metres)
@@ -38,10 +57,7 @@
 	{
 		Play play = ToFollow();
 		Assert.True(GameModel.Instance.isFollowingSuspect);
-		// Re-places Dexter 20 units behind every second, for at most 90 seconds, until the state
-		// leaves FollowSuspect.
-		for (int second = 0; second < 90 && GameModel.Instance.currentGameState == CaseState.FollowSuspect; second++)
-			Behind(play, 20f).Do("wait 1");
+		FollowToHideout(play);
 
 		Assert.Equal(CaseState.GoingToSuspectLocation, GameModel.Instance.currentGameState);
 		Assert.True(play.Shows("He went inside that building."));
@@ -70,6 +86,39 @@
 		Assert.Equal(CaseState.FollowSuspect, GameModel.Instance.currentGameState);
 		// After the restart Dexter stands within 0.1 units of the saved follow mark.
 		Assert.InRange(Vector3.Distance(GameModel.Instance.currentMarkFollowPos, ApartmentPlay.dexter.transform.position), 0f, 0.1f);
+		Assert.Same(suspect.transform, CityPlay.compassTarget);
+	}
+
+	[Fact]
+	public void DroppingBackIntoTheBandAfterATooCloseWarningKeepsTheFollowGoing()
+	{
+		Play play = ToFollow().Do("wait 4");
+		Behind(play, 12f);
+		Assert.True(play.Shows("Getting too close."));
+		// Dexter is re-placed before every wait, so he stays at 20 units rather than falling behind.
+		for (int second = 0; second < 5; second++)
+			Behind(play, 20f).Do("wait 1");
+
+		Assert.False(play.Shows("You've been seen"));
+		Assert.Equal(CaseState.FollowSuspect, GameModel.Instance.currentGameState);
+		Assert.True(GameModel.Instance.isFollowingSuspect);
+	}
+
+	[Fact]
+	public void AFollowRestartedAfterBeingSeenCanStillBeCompletedToTheHideout()
+	{
+		Play play = ToFollow().Do("wait 4");
+		Behind(play, 6f);
+		Assert.True(play.Shows("You've been seen"));
+		play.Do("wait 8");
+		Assert.Equal(CaseState.FollowSuspect, GameModel.Instance.currentGameState);
+
+		FollowToHideout(StartFollowing(play));
+		Assert.Equal(CaseState.GoingToSuspectLocation, GameModel.Instance.currentGameState);
+		Assert.True(play.Shows("He went inside that building."));
+		LocationEntrance hideout = CityPlay.Entrance(LocationType.SuspectLocation);
+		Assert.True(hideout.triggerEntrance.gameObject.activeInHierarchy);
+		Assert.Same(hideout.triggerEntrance.transform, CityPlay.compassTarget);
 	}
 
 	[Fact]
